The playback view model builds its recordings query in four places: when the tick bar span changes, when the current time leaves the queried window, when the recording status changes, and when playback is enabled. Each repeats the same window calculation, query call and error logging, and the small differences between them are easy to miss. One comment even claims that all paths store the reference time the same way, which is not true. Make the query sequence exist once, with the differences explicit. Queries, stored reference times and log texts must stay exactly as they are.

Four places in this class ask for recordings around the current time: the tick bar span cascade, the current time cascade, the recording status cascade and the setup that EnablePlaybackOperations posts to the dispatcher. Each declares startTime and endTime as DateTime.MinValue, lets CalculateTickbarRecordingsQueryTimeSpanValues fill them by ref from CurrentTimeUTC, hands them to GetRecordingsAndAlarms, and catches any exception only to log it. That is a dozen or so lines each time for what is really one step.

The copies are not quite equal, and that is the real trouble. Three of them query AllRecordingsAndAlarms with true as the last argument, while the recording status cascade queries AllRecordings with false. Two log "Cannot get recordings" and two log "Cannot calculate tickbar timespan values". Someone who reads one copy cannot tell whether a difference from the next one is meant or is just drift.

The reference time is the subtlest difference. The span cascade assigns timeUTCToReferenceForNewSdkRequest before its try block. The current time cascade and EnablePlaybackOperations assign it inside the try, after the window has been calculated and before the query goes out. The recording status cascade does not assign it at all. Yet the comment in the span cascade says that the time is stored before the query as in every other query path here, which is wrong for the recording status path and hides the different order in the other two.

I want one private method that owns the sequence of calculation, optional reference time, query and logging, and four short calls that state how they differ. I call it QueryTickbarRecordingsAroundCurrentTime, since all four windows are taken around CurrentTimeUTC. It sits at the top of the region for business logic and helpers, just ahead of EnablePlaybackOperations, which is one of its callers.

It takes three values. The first, includeAlarms, chooses both the query type and the last argument of GetRecordingsAndAlarms. I tie those two together because the present code only ever uses two pairs: AllRecordingsAndAlarms with true, and AllRecordings with false. Two separate parameters would permit combinations that nobody asks for today and would make each call longer without saying more.

The second, storeReferenceTime, covers the reference time. When it is set, the assignment happens after the calculation succeeds and before the query is issued, exactly where the current time cascade and EnablePlaybackOperations have it now. The recording status cascade passes false, so its query still leaves the stored time alone. I prefer an explicit flag to deriving this from includeAlarms, because the span cascade includes alarms and yet needs different timing.

For the span cascade I keep the assignment in the cascade itself, ahead of the call, and pass false for the flag. Moving it into the shared method would look tidier, but it would change what happens when the calculation throws: today the new reference time is already stored by then. It would also change what CalculateTickbarRecordingsQueryTimeSpanValues finds in that field, should it read it, which I would have to check. Keeping the line where it is avoids both questions, and its comment now gives the true reason.

The third, errorDescription, is the opening of the log text. The shared catch block builds the message from that description, then a full stop, the word Details, a colon and the exception message, so both existing texts come out character for character. I could settle on one wording for all four, but anyone who searches the logs for either phrase would then lose it, and this change is meant to alter structure only. The exception object still goes to log.Error as the second argument.

Take a span change at a CurrentTimeUTC of 10:00 where the calculation throws with the message "bad span". Today the reference time becomes 10:00, no query is issued, and the log reads "Cannot calculate tickbar timespan values. Details: bad span". With the shared method the cascade still stores 10:00 first, the calculation throws inside the method's try block, the query is skipped, and the same sentence is logged.

Now take a jump of the current time to 12:00, outside the queried window, with 09:00 as the stored reference time and the same failure. Today the assignment is never reached, so 09:00 stays and the log reads "Cannot get recordings. Details: bad span". In the new form the flag is true, but the throw comes before the flag is tested, so 09:00 stays again and the text matches. If the calculation succeeds, 12:00 is stored and then the query goes out with AllRecordingsAndAlarms and true.

The conditions that decide whether to query stay with the callers. The goForRecordingsQuery test, the check that the current time lies outside the queried window, and the checks on SparkTickBar, isSparkTickBarLoaded and the first recording update all answer a different question in each place. Pulling them into the shared method would mix the decision to query with the way a query is made, and would bring back the hidden differences I am trying to remove.

I considered a smaller step: sharing only between the current time cascade and EnablePlaybackOperations, whose blocks are the same, which would need no parameters. It would leave the other two copies as they are, including the one with the misleading comment, and the next reader would still have to compare three versions. I also considered returning the window from a helper and leaving the query and the catch to the callers, but the try and catch blocks make up much of the repetition.

Nothing changes for the rest of the program. The cascades are wired to property changes in the main part of the class, and EnablePlaybackOperations is called from there and from the alarms part; their signatures and virtual or override modifiers stay as they are. The new method is private, so the derived view models gain nothing to override. The description at the top of the file says that the cascade methods compute the window and pass it on themselves, which stops being true, so it has to be reworded along with the code.

A test should pin down the four combinations rather than the helper itself: which query type and last argument reach GetRecordingsAndAlarms from each path, and whether the reference time moves. The most valuable cases are those in which the calculation throws, because there the span cascade keeps the new reference time while the current time cascade keeps the old one. The log text belongs in the same cases, one for each of the two wordings. A recording status change should also show that the reference time is left untouched when the query succeeds.

@@ -3,8 +3,10 @@
  * thumbnail popups, and reacts to property-change cascades by re-querying recordings, refreshing
  * error state and updating snapshot and frame availability. The input handlers share fields such
  * as fingerCount, IsPan, IsTickBarPanEnable and OldMouseMoveTime, so a press handler sets flags
- * that the matching move and release handlers later read. Cascade methods compute a query window
- * with CalculateTickbarRecordingsQueryTimeSpanValues and pass it to GetRecordingsAndAlarms.
+ * that the matching move and release handlers later read. Cascade methods and
+ * EnablePlaybackOperations query recordings through QueryTickbarRecordingsAroundCurrentTime, which
+ * computes the window with CalculateTickbarRecordingsQueryTimeSpanValues and passes it to
+ * GetRecordingsAndAlarms.
  * EnablePlaybackOperations and DisablePlaybackOperations bracket a camera session: the first
  * reloads recordings, and the second stops worker threads, waits for playback and buffering to
  * stop, and clears recordings and alarm state. UI-bound changes go through the dispatcher's
@@ -583,23 +585,10 @@
 
             if (goForRecordingsQuery)
             {
-                // The time the request is based on is stored before the query is issued, as in
-                // every other query path here.
+                // Here the reference time is stored before the window is calculated, so the new
+                // value is kept even if the calculation throws.
                 this.timeUTCToReferenceForNewSdkRequest = this.CurrentTimeUTC;
-                DateTime startTime = DateTime.MinValue;
-                DateTime endTime = DateTime.MinValue;
-                try
-                {
-                    // startTime and endTime are filled by ref around CurrentTimeUTC; if the
-                    // calculation or the query throws, the error is only logged.
-                    this.CalculateTickbarRecordingsQueryTimeSpanValues(this.CurrentTimeUTC, ref startTime, ref endTime);
-
-                    this.GetRecordingsAndAlarms(RecordingsQueryType.AllRecordingsAndAlarms, startTime, endTime, true);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(string.Format("Cannot calculate tickbar timespan values. Details: {0}", ex.Message), ex);
-                }
+                this.QueryTickbarRecordingsAroundCurrentTime(includeAlarms: true, storeReferenceTime: false, errorDescription: "Cannot calculate tickbar timespan values");
             }
         }
 
@@ -630,19 +619,7 @@
             {
                 if (this.IsCurrentTimeOutsideTickbarRecordingsQueryTimeSpan)
                 {
-                    try
-                    {
-                        DateTime startTime = DateTime.MinValue;
-                        DateTime endTime = DateTime.MinValue;
-                        this.CalculateTickbarRecordingsQueryTimeSpanValues(this.CurrentTimeUTC, ref startTime, ref endTime);
-
-                        this.timeUTCToReferenceForNewSdkRequest = this.CurrentTimeUTC;
-                        this.GetRecordingsAndAlarms(RecordingsQueryType.AllRecordingsAndAlarms, startTime, endTime, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(string.Format("Cannot get recordings. Details: {0}", ex.Message), ex);
-                    }
+                    this.QueryTickbarRecordingsAroundCurrentTime(includeAlarms: true, storeReferenceTime: true, errorDescription: "Cannot get recordings");
                 }
                 else
                 {
@@ -686,17 +663,7 @@
 
             if (this.SparkTickBar != null && this.isSparkTickBarLoaded && !this.isTheFirstTimeWeUpdateIsInRecordingProperty)
             {
-                DateTime startTime = DateTime.MinValue;
-                DateTime endTime = DateTime.MinValue;
-                try
-                {
-                    this.CalculateTickbarRecordingsQueryTimeSpanValues(this.CurrentTimeUTC, ref startTime, ref endTime);
-                    this.GetRecordingsAndAlarms(RecordingsQueryType.AllRecordings, startTime, endTime, false);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(string.Format("Cannot calculate tickbar timespan values. Details: {0}", ex.Message), ex);
-                }
+                this.QueryTickbarRecordingsAroundCurrentTime(includeAlarms: false, storeReferenceTime: false, errorDescription: "Cannot calculate tickbar timespan values");
             }
         }
 
@@ -728,6 +695,35 @@
 
         #endregion
         #region private methods (business logic and helpers)
+
+        /// <summary>
+        /// Computes the query window around CurrentTimeUTC and passes it to GetRecordingsAndAlarms.
+        /// With includeAlarms the query type is AllRecordingsAndAlarms and the last argument is
+        /// true; without it they are AllRecordings and false. If the calculation or the query
+        /// throws, the error is only logged, with errorDescription as the start of the message.
+        /// </summary>
+        private void QueryTickbarRecordingsAroundCurrentTime(bool includeAlarms, bool storeReferenceTime, string errorDescription)
+        {
+            DateTime startTime = DateTime.MinValue;
+            DateTime endTime = DateTime.MinValue;
+            try
+            {
+                // startTime and endTime are filled by ref around CurrentTimeUTC.
+                this.CalculateTickbarRecordingsQueryTimeSpanValues(this.CurrentTimeUTC, ref startTime, ref endTime);
+
+                // Reached only when the calculation has succeeded, so a failed calculation leaves
+                // the previous reference time in place.
+                if (storeReferenceTime)
+                    this.timeUTCToReferenceForNewSdkRequest = this.CurrentTimeUTC;
+
+                RecordingsQueryType queryType = includeAlarms ? RecordingsQueryType.AllRecordingsAndAlarms : RecordingsQueryType.AllRecordings;
+                this.GetRecordingsAndAlarms(queryType, startTime, endTime, includeAlarms);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("{0}. Details: {1}", errorDescription, ex.Message), ex);
+            }
+        }
 
         /// <summary>
         /// Posts the setup to the dispatcher, and it runs only once the tick bar is loaded and the
@@ -765,19 +761,7 @@
                     this.canSearchPrevAlarm = true;
                     this.canSearchNextAlarm = true;
 
-                    try
-                    {
-                        DateTime startTime = DateTime.MinValue;
-                        DateTime endTime = DateTime.MinValue;
-                        this.CalculateTickbarRecordingsQueryTimeSpanValues(this.CurrentTimeUTC, ref startTime, ref endTime);
-
-                        this.timeUTCToReferenceForNewSdkRequest = this.CurrentTimeUTC;
-                        this.GetRecordingsAndAlarms(RecordingsQueryType.AllRecordingsAndAlarms, startTime, endTime, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(string.Format("Cannot get recordings. Details: {0}", ex.Message), ex);
-                    }
+                    this.QueryTickbarRecordingsAroundCurrentTime(includeAlarms: true, storeReferenceTime: true, errorDescription: "Cannot get recordings");
                 },
                 () =>
                 {
